Work handed to the logger runs on its own threads, and callers have no way to learn when it is over. A host that logs something and then ends its process abruptly can lose those last entries. Let a caller wait, for no longer than a limit it chooses, until the work already started through that logger object has finished, and tell it whether that happened. Existing calls should keep returning immediately.

Every piece of work goes through safetyManagedThreadRun, which creates a Thread, starts it and drops the reference. Nothing records that the thread exists, so once the call returns neither the logger nor its caller can tell whether the action is still running. The threads are ordinary foreground ones, so a process that simply returns from its entry point stays up for them. A host that calls Environment.Exit, or is killed by its parent, does not wait, and an entry still on its way to the pipe is gone. The only remedy today is to sleep for a guessed time.

I want a count of unfinished work, kept per logger object, and a public WaitForPending that blocks until it reaches zero or the limit passes. Keeping a list of threads and joining each would also work, but the list needs pruning and the limit must be shared out across the joins. Making the sends synchronous would go against the promise in the header that callers do not block on the pipe. Waiting therefore has to be something the caller asks for, and the header comment must name it as the exception.

The count has to go up on the calling thread, before the worker is created. If the worker raised it, a caller that logs and waits straight away could see zero and leave too early. It comes down in a finally block after the error log attempt, so a failing action still counts as pending while its error is being reported. If the thread cannot be created or started, the worker never runs, so the outer catch must do the release instead; exactly one of the two happens.

Take an entry whose worker needs about 200 ms. Today the write returns and there is nothing to ask. With the count, the write raises it from 0 to 1, WaitForPending(1000) returns true after roughly 200 ms, and WaitForPending(50) returns false after roughly 50 ms while the worker carries on. With nothing pending the answer is true at once, even for a limit of 0; with work pending, zero or a negative limit gives false at once. I measure elapsed time with a Stopwatch inside the loop, so an early wake-up neither extends the limit nor gives a wrong answer. The result only says the work is over, not that the collector received it, because send failures are swallowed; the method's comment should say so. The constructor's manager check counts too, so a wait right after construction may include it.

At least one caller loads this assembly and looks the type up by name, so it probably finds methods by name as well. A new, distinct method name is safer than another overload, and I place it after the existing WriteLog methods because the class is COM-visible and member order may matter there. Tests should pin down true when idle, false on a short limit with a slow action, and a count that returns to zero after an action throws.

@@ -1,7 +1,8 @@
 /*
  * Public, COM-visible entry point that turns calls into log entries and hands them to
  * PipeController on background threads, so callers never block on the pipe or see its failures.
- * Each public method wraps its work in safetyManagedThreadRun, which starts a fresh thread and
+ * WaitForPending is the one exception: it blocks, up to a limit the caller picks, until that work
+ * is over. Every other public method wraps its work in safetyManagedThreadRun, which starts a fresh thread and
  * turns any exception into an error log. Entries carry a common.trackId that WriteLog fills in
  * when it is missing and returns, so the caller can tie later entries together. The constructor
  * starts the manager check in the background, and every send repeats that check anyway.
@@ -76,6 +77,30 @@
             return WriteLog(log);
         }
 
+        // Number of actions started by this object that have not ended yet, guarded by pendingLock.
+        private int pendingCount = 0;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Waits until all work started by this object is over. Returns false if some is still
+        /// running after the limit; zero or less only checks. True does not prove delivery,
+        /// because send failures stay hidden.
+        /// </summary>
+        public bool WaitForPending(int timeoutMilliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingCount > 0)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
         internal void sendLogWithDefaultValues(Dictionary<string, string> log)
         {
             LogModel model = new LogModel(log);
@@ -94,6 +119,8 @@
         /// </summary>
         private void safetyManagedThreadRun(Action act)
         {
+            // Counted before the thread exists, so a wait right after this call cannot miss it.
+            lock (pendingLock) pendingCount++;
             try
             {
                 new Thread(()=>{
@@ -105,11 +132,26 @@
                     {
                         tryToSendErrorLog(e);
                     }
+                    finally
+                    {
+                        releasePending();
+                    }
                 }).Start();
             }
             catch(Exception e)
             {
+                // The thread never ran, so its own release will not happen.
                 tryToSendErrorLog(e);
+                releasePending();
+            }
+        }
+
+        private void releasePending()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0) Monitor.PulseAll(pendingLock);
             }
         }
 
